Some pet answers start out claiming success. The responses for putting out food, releasing a pet, giving food, skipping the food cool time, evolving, renaming, enlarging the pet house and confirming an exploration all read as Success until something fills in their result. An answer that arrives without one is therefore taken as a completed action, although its pet, profile, ids or rewards are still blank. These actions spend or hand out things the player owns, so such an answer must read as the existing undefined error. Results that are sent must be read as before, with unchanged numbers.

The eight responses involved each declare a field named Result of their own nested eResult type and give it no starting value. In C# an enum field without an initializer holds the value zero, whatever names the enum gives its members. In these enums zero is Success. So the moment one of these objects exists, and before anything from the server reaches it, it already says that the action worked.

That is the wrong way round for an answer. The other fields beside Result start with values that mean nothing has been received: changedUserPetInfo and Profile are null, petId and grade are 0, afterPetHouseId is 0. The object therefore contradicts itself, because its result says done while its payload says nothing came. Code that trusts Result, which is what Result is for, goes on to use a payload that is not there.

The pet house answer shows how that can hurt. A caller stores res.afterPetHouseId in the player's own petHouseId, and a caller passes res.Profile to SetByDB on the player's profile. Those steps probably sit behind a check of Result. With a blank answer such a check passes, so the pet house id can become 0 and a null profile can be handed on. The check is sound in itself; it is the starting value that defeats it.

I take a RES_EXPEND_PET_HOUSE whose data lacks a result as the first example. Under the present declaration Result is 0, which is Success, with beforePetHouseId 0, afterPetHouseId 0 and Profile null. With the field starting at UnDefinedError, the same object has Result 4, and everything else in it is as blank as it was. If the data does carry 0, the field is assigned 0 and reads Success; if it carries 3, it reads NotEnoughPayment. A supplied result replaces the starting value in either case.

The second example is a RES_EVOLVE_PET with nothing filled in. Today it says Success with a null changedUserPetInfo and a null Profile, while stackItemInventory is an empty instance, so nothing in that inventory object hints that anything is wrong. Afterwards its Result is 6, the UnDefinedError of that enum. A handler that separates Success from the rest then takes its failure path and never touches the null pet.

The fix belongs on the field. Each enum already has UnDefinedError, and an answer with no stated result is just what that name describes, so I need no new member. Renumbering the enums so that zero means an error would also cure the default, but those integers are probably what the server sends, and moving them would change the meaning of every answer. An extra member such as a negative "not answered" value would leave callers with a case they do not know.

Another option is to have every caller check the payload as well as Result. That spreads one rule over many handlers, and each would need its own version: a null pet here, a zero id there, a null profile elsewhere. It also does not work everywhere, because an empty stackItemInventory may be a perfectly proper answer. Correcting the starting value puts the rule in one spot per response and leaves the handlers as they are.

Each response has to name its own enum's member, since the numbers differ. UnDefinedError is 6 for putting out food, releasing and evolving, 5 for giving food, 4 for renaming and for the pet house, and 3 for the cool time and the exploration. A shared integer would be wrong for most of them, so I write eResult.UnDefinedError in every class and let the nested type settle the value. I also put a short comment on each field, because an initializer that looks redundant is easy to tidy away later.

I limit this to answers that concern payment, items or rewards. There a false success costs most: the game can show something as spent or granted when no such thing was confirmed. Answers that only report a pet's own state probably deserve the same look, but they form a separate question with less at stake, and I prefer to keep this change to one clear group.

One assumption needs checking before this goes out. If the server or the reader of the packets leaves out fields whose value is zero, a genuine Success would arrive with no result and would now read as an error. I think that is unlikely, but it has to be confirmed against a real successful answer. The starting value also depends on the object being built in the normal way, so that field initializers run. Several of these classes already rely on that for stackItemInventory, so I add no new kind of dependency.

There is one visible difference for code that creates these responses itself, for example to imitate an answer locally. If it leaves Result alone and counts on Success, it will now get UnDefinedError and has to set Result explicitly. I consider that correct, since claiming success should be a deliberate act, but a search for places that construct these eight types is worthwhile. Field names, field types and enum values all remain as they are, so existing reads and comparisons still compile.

A test should create each of the eight responses and assert that Result equals that type's UnDefinedError and differs from Success. It should then read data through the real packet reader: one answer with an explicit 0, which must give Success, one with an explicit failure such as NotEnoughPayment for renaming, and one with no result at all, which must give UnDefinedError. The explicit zero matters most, because it proves that ordinary successful answers still get through.

@@ -27,7 +27,11 @@
 			NotFoundPetBuffData 				= 5,
 			UnDefinedError 						= 6
 		}
-		public eResult Result;
+		/// <summary>
+		/// Starts as UnDefinedError, because the enum default 0 is Success. An answer without a
+		/// result must not read as food that was put out, with petId and grade still 0.
+		/// </summary>
+		public eResult Result = eResult.UnDefinedError;
 		public int foodItemId;
 		public int grade;
 		public int petId;
@@ -86,7 +90,12 @@
 			NotFoundPetInfo 					= 5,
 			UnDefinedError 						= 6
 		}
-		public eResult Result;
+		/// <summary>
+		/// Starts as UnDefinedError, because the enum default 0 is Success. An answer without a
+		/// result must not read as a pet that is gone, with removedPetUid still 0 and no rewards
+		/// filled in.
+		/// </summary>
+		public eResult Result = eResult.UnDefinedError;
 		public long removedPetUid;
 		public int removedPetId;
 		/// <summary>
@@ -126,7 +135,12 @@
 			NotFoundPetInfo						= 4,
 			UnDefinedError 						= 5
 		}
-		public eResult Result;
+		/// <summary>
+		/// Starts as UnDefinedError, because the enum default 0 is Success. An answer without a
+		/// result must not read as food that was eaten: changedUserPetInfo is null then, and the
+		/// empty stackItemInventory looks like a valid one.
+		/// </summary>
+		public eResult Result = eResult.UnDefinedError;
 		public int foodItemId;
 		public RsDBPet changedUserPetInfo;
 		public RsPacketInventoryModifiedInfo stackItemInventory 	= new RsPacketInventoryModifiedInfo();
@@ -146,7 +160,11 @@
 			NotFoundPetInfo						= 2,
 			UnDefinedError 						= 3
 		}
-		public eResult Result;
+		/// <summary>
+		/// Starts as UnDefinedError, because the enum default 0 is Success. An answer without a
+		/// result must not read as a paid skip while the pet and Profile are still null.
+		/// </summary>
+		public eResult Result = eResult.UnDefinedError;
 		public RsDBPet changedUserPetInfo;
 		public RsDBProfile Profile;
 	}
@@ -165,7 +183,12 @@
 			NotFoundPetInfo						= 5,
 			UnDefinedError						= 6
 		}
-		public eResult Result;
+		/// <summary>
+		/// Starts as UnDefinedError, because the enum default 0 is Success. An answer without a
+		/// result must not read as a finished evolution: the pet and Profile are null then, and
+		/// the empty stackItemInventory looks as if no item had been used.
+		/// </summary>
+		public eResult Result = eResult.UnDefinedError;
 		public RsDBPet changedUserPetInfo;
 		public RsDBProfile Profile;
 		public RsPacketInventoryModifiedInfo stackItemInventory = new RsPacketInventoryModifiedInfo();
@@ -187,7 +210,12 @@
 			NotFoundPet 						= 3,
 			UnDefinedError						= 4
 		}
-		public eResult Result;
+		/// <summary>
+		/// Starts as UnDefinedError, because the enum default 0 is Success. An answer without a
+		/// result must not read as an accepted name: errorCode is 0 then as well, while the pet
+		/// and Profile are still null.
+		/// </summary>
+		public eResult Result = eResult.UnDefinedError;
 		public RsDBPet changedUserPetInfo;
 		public RsDBProfile Profile;
 		/// <summary>
@@ -231,7 +259,12 @@
 			NotEnoughPayment					= 3,
 			UnDefinedError						= 4
 		}
-		public eResult Result;
+		/// <summary>
+		/// Starts as UnDefinedError, because the enum default 0 is Success. An answer without a
+		/// result must not read as a paid enlargement, since afterPetHouseId is still 0 then and
+		/// Profile is null.
+		/// </summary>
+		public eResult Result = eResult.UnDefinedError;
 		/// <summary>
 		/// Returns both ids, while the request sends only nextPetHouseId.
 		/// </summary>
@@ -250,7 +283,12 @@
 			NotFoundPetInfo 			= 2,
 			UnDefinedError 				= 3
 		}
-		public eResult Result;
+		/// <summary>
+		/// Starts as UnDefinedError, because the enum default 0 is Success. An answer without a
+		/// result must not read as a confirmed exploration while the pet and its rewards are
+		/// still missing.
+		/// </summary>
+		public eResult Result = eResult.UnDefinedError;
 		public RsDBPet changedUserPetInfo;
 		/// <summary>
 		/// Has no initializer, so it is null until assigned, while stackItemInventory below starts
